ToolboxCollection decides which entry of a segment gets rank 4 from a fixed set of six FreeMemory classes. A caller whose text uses another class in that role has it passed over, and the segment is ordered around a later entry. Let whoever creates a ToolboxCollection name further classes that also qualify, including classes above 31. Creating one without arguments must behave exactly as it does now.

The choice of the rank-4 entry rests on ExitView, except that the entry at iCurrentStart is taken when none passes. The search loop in Build walks forward from iCurrentStart and stops at the first entry for which ExitView is true. ExitView only forwards to SelectGroup with optionsCollection, a static set built from the classes 1, 18, 15, 2, 10 and 11. Nothing lets a caller widen that set, so a class outside it can never be picked over an entry that passes, however sensible it would be for the text at hand.

The widening belongs to the instance. Since optionsCollection is static, adding bits to it would change every ToolboxCollection in the process, including those created for callers who want today's behaviour. The program already creates one with new ToolboxCollection() and passes it to DetachDomain, so I keep a constructor without arguments that supplies an empty list, and add a second one that takes the extra classes. An argument-free creation binds to the first. I copy the array, so a caller that later reuses its own array does not alter the ranking halfway through.

The obvious alternative is to turn the extra classes into bits with ChangeGroup and combine them with the static set. I decide against it because that set is an int, which has room for only 32 separate bits. A class such as 0x20 or above has no bit of its own there, and a shift would probably wrap it onto another class. Comparing FreeMemory with each extra class by value has no such limit, and the list will be very short. One rule must carry over: an entry for which DisposeStore returns true never matches in SelectGroup, so it must not match through an extra class either. I ask DisposeStore only once a class has matched, so with an empty list ExitView does no more than call SelectGroup.

Take the segment [10,15) with the triple at 10 to 12, entry 13 of class 0x7 and entry 14 of class 0x1, and DisposeStore false for both. Today 0x7 is not among the six classes, so entry 13 fails, the loop goes on, and iSaveCurrent becomes 14. With 0x7 given at creation, entry 13 passes and iSaveCurrent becomes 13, so the ranks start 5,5,5,4 and entry 14 falls to the later rules. If entry 13 is of class 0x1 instead, it is chosen both today and afterwards, whatever extras are given.

An extra class also wins over whatever rank the later rules would give it, because the first match is ranked 4 before they run. That is what the caller asks for, but it deserves a sentence in the comment above the loop. Tests should pin down the example with and without 0x7, a class above 31 such as 0x21, an entry of an extra class for which DisposeStore is true, and a caller changing its array after construction.

@@ -14,6 +14,19 @@
 		/// entry's AddDatabase(FreeMemory) bits against it.
 		/// </summary>
 		static int optionsCollection = DomainDesigner.ChangeGroup(1)|DomainDesigner.ChangeGroup(18)|DomainDesigner.ChangeGroup(15)|DomainDesigner.ChangeGroup(2)|DomainDesigner.ChangeGroup(10)|DomainDesigner.ChangeGroup(11);
+        /// <summary>
+        /// FreeMemory classes that ExitView accepts in addition to optionsCollection.
+        /// </summary>
+        readonly byte[] extraLeadClasses;
+        public ToolboxCollection() : this(new byte[0]) {
+        }
+        /// <summary>
+        /// Lets entries of the given FreeMemory classes be ranked 4 as well, for this instance
+        /// only. Any byte value may be given, including those above 31.
+        /// </summary>
+        public ToolboxCollection(params byte[] extraLeadClasses) {
+            this.extraLeadClasses = (byte[])extraLeadClasses.Clone();
+        }
         public bool SearchTextFile(TemplateAttribute valuesEnabled, OtfFont optionsCollection, ToolbarResolver currentMessage) {
             bool otState = false;
             if (RegistryToken.OrderMemory(optionsCollection, currentMessage, 1, 11, -1, -1))
@@ -57,7 +70,8 @@
             int j;
             // The first entry from iCurrentStart that passes ExitView is ranked 4; if none passes,
             // the segment start is used. For [10,15) with the triple at 10-12 and entry 13
-            // passing, the ranks are 5,5,5,4, and entry 14 is set by the rules below.
+            // passing, the ranks are 5,5,5,4, and entry 14 is set by the rules below. A class
+            // given to the constructor passes too, and rank 4 then wins over those rules.
             for (j = iCurrentStart; j<currentMessage; j++) {
                 if (ExitView(nodePaks[j])) {
                     iSaveCurrent = j;
@@ -133,8 +147,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The extra classes are compared by value, since an int bit set has no room for
+        /// classes above 31. DisposeStore rules an entry out here as it does in SelectGroup.
+        /// </summary>
         bool ExitView(ResourceOptions valuesEnabled) {
-            return SelectGroup(valuesEnabled, optionsCollection);
+            if (SelectGroup(valuesEnabled, optionsCollection))
+                return true;
+            foreach (byte leadClass in extraLeadClasses) {
+                if (valuesEnabled.FreeMemory==leadClass)
+                    return !valuesEnabled.DisposeStore();
+            }
+            return false;
         }
         /// <summary>
         /// An entry for which DisposeStore returns true never matches.
